The upward searches in the XAML helpers only work inside one visual tree. Starting from a Run or Hyperlink, they throw, because those are not visuals. Starting inside a Popup, ContextMenu or ToolTip, they stop at the popup's root and return nothing, even though the popup belongs to an element in the window. The same happens for an element that has a logical parent but no visual parent yet.

The element search and the data-context search should climb out of content elements and popups and reach the owning element. Searching downward must stay exactly as it is.

Today `GetParent<T>` and the ref overload of `GetParentData<T>` climb the tree the same way. They test the current object, then move up with `VisualTreeHelper.GetParent`. That call only accepts a Visual or a Visual3D. Handing it a ContentElement, such as a Hyperlink or Run inside a TextBlock, throws an InvalidOperationException. So a click handler that receives a Hyperlink as its sender cannot use either helper to find its row or view model. Both methods pass through elements that are not a T, so any Hyperlink start that is not itself a T ends up at that call and throws.

The second gap is popups. A Popup's Child is not a visual child of the Popup. It is hosted in a separate visual tree whose root has no visual parent. A search that starts on a ListBox inside a Popup declared in a Grid climbs to that root, gets null and returns null. It never reaches the Grid, even though the Popup sits right there in the Grid's visual tree. Context menus and tooltips are worse off: their popup is created internally and has no parent at all. The only link back to the element they belong to is the popup's PlacementTarget.

The third gap is an element whose visual parent is missing while its logical parent exists, for example before it is part of a rendered tree. The present loops stop there as well.

I want one place that defines "one step up" and both searches built on it. This is better than patching each loop separately, because the two loops are already near copies and have to agree on the path. I am making this step a public static method next to the searches. It fits the class's job, and other helpers may want to walk the same path.

The step works in this order. First, a ContentElement takes its parent from `ContentOperations.GetParent`, falling back to `LogicalTreeHelper.GetParent`; it never calls `VisualTreeHelper`. Next, a FrameworkElement whose logical `Parent` is a Popup steps straight to that Popup. This is the popup's Child, and skipping the popup's internal host elements is what makes the search continue in the owner's tree. Then a Visual or Visual3D uses its visual parent, as today. If that yields null, the logical parent is tried. Finally, a Popup that still has no parent steps to its `PlacementTarget`.

The Popup check comes before the visual step on purpose. The Child does have a visual parent, namely the internal host decorator, so checking visual first would lead into the dead end again. Deeper elements inside the popup do not have the Popup as their logical parent, so they keep climbing visually until they reach the Child.

For context menus, the menu is the Child of its internal Popup, so the menu steps to that Popup. The Popup has neither a visual nor a logical parent, so it falls to PlacementTarget. That is probably the element the menu was opened on; I still have to check that the internal popup's PlacementTarget is kept in sync with the menu's. Tooltips should behave the same way.

`GetParentData` also needs to read the DataContext of a FrameworkContentElement, not only of a FrameworkElement. Otherwise a search that starts on a Hyperlink skips the Hyperlink's own inherited DataContext and only finds the context one step higher. With both types read, a null DataContext still fails the `is T` test, so for ordinary visual elements the match rule is unchanged. The ref parameter still ends on the matching object. That object can now be a content element, so the comment saying "FrameworkElement" becomes false and has to say "element". The short overload only forwards, but I am giving it a comment so both overloads describe the same path.

Two examples. Take a Hyperlink in a TextBlock in a Border whose DataContext is a view model. `GetParentData<ViewModel>(hyperlink)` today finds that the Hyperlink is not a FrameworkElement and calls `VisualTreeHelper.GetParent` on it, which throws. With the new lines, the Hyperlink is a FrameworkContentElement whose inherited DataContext is the view model. The method returns it at once and leaves the ref on the Hyperlink. Next, take a ListBox inside a Border that is the Child of a Popup declared in a Grid. `GetParent<Grid>(listBox)` today walks ListBox → Border → host decorator → popup root → null and returns null. With the new lines, it walks ListBox → Border → Popup → Grid and returns the Grid.

Callers will notice some of this. Searches that used to return null, or throw, now continue into the owner's tree and can return an element or data context from there. An element with no visual parent but a logical one is no longer a dead end. For a plain element in a normal window tree, the visual parent is non-null at every step up to the window, so the path and result are the same as before.

I am deliberately leaving `GetChildren` alone. The text-box searches elsewhere in the program rely on it to find the TextBox inside an editor's template. If it started descending into popup contents, a `FirstOrDefault` could come back with a different TextBox. The downward search stays purely visual and breadth-first.

There is one pathological configuration. If a parentless Popup's PlacementTarget lies inside that same popup's content, the walk steps from the popup to the target, climbs back to the popup, and loops. That placement is meaningless, because the popup would be anchored to itself. I am not paying for a visited set on every search to guard against it, but I am noting it here.

Visual3D needs the Media3D namespace, so that import becomes part of the change. `ContentOperations` and `LogicalTreeHelper` live in System.Windows, and Popup is already covered by the Primitives import. The file header describes the upward searches, so it should also say they cross content elements and popups.

Tests should pin down several cases. `GetParent` from a Run or Hyperlink reaches its TextBlock and beyond without throwing. A search starting inside a declared Popup finds the Popup's visual ancestors. A search from inside a context menu reaches the PlacementTarget. `GetParentData` returns a Hyperlink's inherited DataContext and leaves the ref on the Hyperlink. A search past the top of a normal window tree still returns null. `GetChildren` yields exactly what it does today.

@@ -1,6 +1,7 @@
 /*
  * Visual-tree and UI-timing helpers used by the other helpers. There are upward searches for an
- * element or a data context of a given type, and a breadth-first search over descendants. Waiters
+ * element or a data context of a given type, which also climb out of content elements and popups,
+ * and a breadth-first search over descendants. Waiters
  * postpone work until an element is loaded or visible, or until a timer elapses. Each waiter's
  * local handler unsubscribes itself on first use.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -18,37 +20,81 @@
     public static class XamlHelper {
         /// <summary>
         /// Checks the starting element first, so an element that is already a T is returned.
-        /// Otherwise it follows visual parents and returns null past the root.
+        /// Otherwise it climbs one step at a time as GetParentObject does, so it passes through
+        /// content elements and out of popups, and returns null past the top.
         /// </summary>
         public static T GetParent<T>(DependencyObject visual) where T : DependencyObject {
             while (visual != null) {
                 if (visual is T)
                     return (T)visual;
 
-                visual = VisualTreeHelper.GetParent(visual);
+                visual = GetParentObject(visual);
             }
             return null;
         }
 
+        /// <summary>
+        /// Same search as the ref overload, without reporting where the match was found.
+        /// </summary>
         public static T GetParentData<T>(DependencyObject visual) {
             return GetParentData<T>(ref visual);
         }
 
         /// <summary>
-        /// Through ref, visual is left on the first FrameworkElement whose DataContext is a T, or
-        /// null when none matched, in which case default(T) is returned.
+        /// Through ref, visual is left on the first element (a FrameworkElement or a
+        /// FrameworkContentElement) whose DataContext is a T, or null when none matched, in which
+        /// case default(T) is returned. The climb follows GetParentObject.
         /// </summary>
         public static T GetParentData<T>(ref DependencyObject visual) {
             while (visual != null) {
-                if (visual is FrameworkElement) {
-                    var dataContext = (visual as FrameworkElement).DataContext;
-                    if (dataContext is T)
-                        return (T)dataContext;
-                }
-
-                visual = VisualTreeHelper.GetParent(visual);
+                object dataContext = null;
+                if (visual is FrameworkElement)
+                    dataContext = (visual as FrameworkElement).DataContext;
+                else if (visual is FrameworkContentElement)
+                    dataContext = (visual as FrameworkContentElement).DataContext;
+
+                if (dataContext is T)
+                    return (T)dataContext;
+
+                visual = GetParentObject(visual);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// One step up the tree. Content elements such as Run or Hyperlink are not visuals, so
+        /// their parent comes from the content tree, then the logical tree. The child of a Popup
+        /// steps straight to the Popup instead of into the popup's own host tree. Visuals use
+        /// their visual parent, and the logical parent when there is none. A Popup that still has
+        /// no parent, as with context menus and tooltips, steps to its PlacementTarget. Returns
+        /// null past the top.
+        /// </summary>
+        public static DependencyObject GetParentObject(DependencyObject child) {
+            if (child == null)
+                return null;
+
+            if (child is ContentElement contentElement) {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            if (child is FrameworkElement fe && fe.Parent is Popup popup)
+                return popup;
+
+            DependencyObject parent = null;
+            if (child is Visual || child is Visual3D)
+                parent = VisualTreeHelper.GetParent(child);
+
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(child);
+
+            if (parent == null && child is Popup orphan)
+                parent = orphan.PlacementTarget;
+
+            return parent;
         }
 
         /// <summary>
